The "Выбрать всех" checkbox in the import confirmation dialog does not follow the list. If someone unchecks one user, the box stays ticked. Clicking it to re-select everyone then clears the whole list instead. The box should show whether every user currently visible is checked. This should hold after manual checks and after the search text changes, so a single click always does what the label says.

Today `_cbAll` is a one-way control. Its `CheckedChanged` handler calls `SetAll(_cbAll.Checked)`, which pushes the new state onto every visible item. Nothing ever writes back to the box. The `ItemCheck` handler only keeps `_uncheckedIds` up to date, and `ApplyFilter` rebuilds the list from that set without looking at the box. Take Анна (7) and Борис (8), both checked with the box ticked. Unchecking Борис leaves the box ticked. Clicking it to restore the selection turns it off, `SetAll(false)` runs and `SelectedUserIds` becomes empty. It takes a second click to get back to [7, 8]. After the fix, unchecking Борис clears the box, and one click checks both again.

The box's state should come from the same place the list gets its checks: `_uncheckedIds` together with the visible items. Inside `ItemCheck` the list has not applied `e.NewValue` yet, so `CheckedItems` would be one step behind. The set, however, has already been updated by then. So "all visible checked" means no visible `BitrixUser` has its id in `_uncheckedIds`. I put that in one helper and call it from the `ItemCheck` handler and at the end of `ApplyFilter`.

The hard part is feedback between the box and the list. Setting `_cbAll.Checked` from code raises `CheckedChanged`, which would call `SetAll` and overwrite the user's choices. Going the other way, `SetAll` raises `ItemCheck` once per item whose state changes. A sync in the middle of that loop would flip the box after the first item. Item additions during a rebuild might also raise `ItemCheck`. One private flag covers all three cases. While it is set, `CheckedChanged` does not call `SetAll` and `ItemCheck` does not resync. `SetAll` and the rebuild in `ApplyFilter` set the flag around their loops, and the helper sets it around its own write to the box. After `SetAll` the box already holds the value the user clicked, so nothing needs resyncing. I considered recomputing through `CheckedItems` or dropping the handler temporarily. Both are clumsier than the flag because the lambdas are anonymous.

Edge cases. When the search matches nothing, or the archive has no users, there are no items to judge by. `All` would then report true and tick the box by accident, so the helper leaves the box untouched when the list is empty. Filtering now changes what the box shows. With Борис unchecked, searching "ан" shows only Анна, checked, and the box becomes ticked. Clearing the search brings Борис back unchecked, and the box clears again. This fits the existing comment that "select all" affects only visible items. `SelectedUserIds`, the sort order and the empty-archive Retry path are unchanged. Unchecking item 8 programmatically still yields [7], because the sync writes to the box with the flag set and never reaches `SetAll`.

A test should uncheck one user through the list and check that the box becomes unticked. It should then tick the box and expect every id back. A further case should confirm that changing the search text neither clears a manual uncheck nor flips the box while the list is empty.

@@ -13,6 +13,9 @@
     private List<BitrixUser> _allUsers = new();
     // Unchecked users are kept by id, so a new search does not check them again.
     private readonly HashSet<int> _uncheckedIds = new();
+    // Set while checks are changed in bulk or the "select all" box is synced from code, so the
+    // box and the list do not keep triggering each other.
+    private bool _suppressAllSync;
 
     public ImportConfirmForm(string sourcePortal, string destPortal, List<BitrixUser> users)
     {
@@ -47,13 +50,17 @@
         {
             if (_usersList.Items[e.Index] is not BitrixUser user) return;
             if (e.NewValue == CheckState.Checked) _uncheckedIds.Remove(user.Id); else _uncheckedIds.Add(user.Id);
+            if (!_suppressAllSync) SyncSelectAll();
         };
         Controls.Add(_usersList);
 
         _cbAll.Text = "Выбрать всех";
         _cbAll.Bounds = new Rectangle(14, 350, 140, 24);
         _cbAll.Checked = true;
-        _cbAll.CheckedChanged += (_, _) => SetAll(_cbAll.Checked);
+        _cbAll.CheckedChanged += (_, _) =>
+        {
+            if (!_suppressAllSync) SetAll(_cbAll.Checked);
+        };
         Controls.Add(_cbAll);
 
         _okButton.Text = "Далее";
@@ -117,6 +124,7 @@
             || u.Name.ToLowerInvariant().Contains(q)
             || u.LastName.ToLowerInvariant().Contains(q)
             || (u.Email ?? "").ToLowerInvariant().Contains(q)).ToList();
+        _suppressAllSync = true;
         _usersList.BeginUpdate();
         _usersList.Items.Clear();
         foreach (var u in filtered)
@@ -126,14 +134,30 @@
             _usersList.Items.Add(u, isChecked: !_uncheckedIds.Contains(u.Id));
         }
         _usersList.EndUpdate();
+        _suppressAllSync = false;
+        SyncSelectAll();
     }
 
     private void SetAll(bool check)
     {
         // Affects only the currently visible items.
+        _suppressAllSync = true;
         for (var i = 0; i < _usersList.Items.Count; i++)
         {
             _usersList.SetItemChecked(i, check);
         }
+        _suppressAllSync = false;
+    }
+
+    private void SyncSelectAll()
+    {
+        // With nothing visible there is nothing to judge by, so the box keeps its state.
+        if (_usersList.Items.Count == 0) return;
+        // Read from _uncheckedIds: inside ItemCheck the list has not applied the new state yet.
+        var allChecked = _usersList.Items.Cast<BitrixUser>().All(u => !_uncheckedIds.Contains(u.Id));
+        if (_cbAll.Checked == allChecked) return;
+        _suppressAllSync = true;
+        _cbAll.Checked = allChecked;
+        _suppressAllSync = false;
     }
 }
